Showing a receiver reading costs more than it should, and the cost can grow over a session. A panel registered a second time is kept twice, so every later reading is delivered to it twice. Each delivery also blocks the polling thread separately for every panel and works out the mode and bandwidth names again, even when the receiver keeps reporting the same ones. Make the live update path cheap: each panel gets each reading once, however often it was registered, without repeated name lookups or needless thread switches. No reading may be dropped, and panels must show the same values.

The path that matters is UpdateRxInfo, which receives a reading from the polling thread. For every entry in controls that has a window handle it makes a blocking Invoke, checks Connected on the panel's thread and calls ShowData. ForceFeedData does the same for remote nodes and playback, without the Connected check. Whatever those loops do is paid for on every reading, so both the number of entries and the work per entry count.

The number of entries is where I find the worst problem. AddControl detaches its SettingsChanged handler before attaching it again, which only makes sense if the same panel can be registered more than once. The next line, however, adds the panel to controls unconditionally. The event side is safe against a repeat and the list side is not, so a second registration leaves one handler and two list entries.

I know the panel registers itself with its interface and also opens the connection by name through it. Registration probably happens on each connect, though that still has to be checked in the panel. If it does, every reconnect makes every later reading more expensive, for as long as the interface lives. Even if it does not, the detach and attach pair already promises that a repeat is harmless, and the list should honour that.

The work per entry has two parts. ShowData runs Enum.TryParse on the mode text and on the bandwidth text for each entry, although a receiver left on one station most likely sends the same two texts reading after reading. Enum parsing by name is far heavier than comparing two short strings. The other part is the Invoke itself: the polling thread waits for the window thread, resumes, and then goes back for the next panel, although panels usually share one window thread.

Take a panel registered three times and a reading whose mode text is "AM" and whose bandwidth text is "kHz15". Under the present lines, that one reading causes three blocking calls and six enum parses, and the panel has the same values assigned three times. With the new lines the list holds the panel once, so there is one blocking call and one round of assignments. The two parses happen only for the first reading with that pair of texts; the next identical reading needs none.

For the registration I simply test Contains before adding. The list is short and registration is not the hot path, so a linear search is fine, and a list keeps the order in which panels were first added. A set would also prevent duplicates, but it would give up that order for no gain. The handler lines stay as they are because they already do the right thing.

For the names I keep the last pair of texts together with what they parsed to, in a small object whose fields never change after construction. A reading whose two texts equal the remembered ones reuses the parsed values; otherwise a new object is built and replaces the old one. Readings may come from the polling thread or through ForceFeedData, and panels might live on different window threads, so I replace a whole object through a volatile field instead of updating four separate fields. Two threads alternating between different texts can only cause an extra parse, never a mode paired with the wrong text.

Text that names no value needs care. Today a mode text such as "Unknown" makes TryParse return false and the panel keeps its mode. I store the parsed result as a nullable value, so that case is remembered as null and the assignment is skipped in the same way. A null text behaves likewise, since TryParse returns false for it and string comparison handles null. The comparison is exact, so a text differing only in case is parsed afresh and gets whatever TryParse gives it.

It is tempting to go further and skip assignments when a value has not changed. I decide against it, because the comment on ShowData says mode and bandwidth are set even when unchanged so that the dial replaces its designer text. A panel may also have been altered by other means since the last reading. So only the parsing is remembered; the assignments to the panel still happen for every reading.

I also consider posting readings with BeginInvoke and showing only the latest. That would free the polling thread entirely, but it would drop readings, and ShowData hands each one to ReceivedRXData, which probably feeds more than the dial. Posting without dropping could let a backlog grow behind a slow window. Keeping the call blocking preserves delivery of every reading and the natural pacing, and the saving comes from making fewer calls.

ShowSetting already has the shape both reading paths need: it takes an action and runs it for each panel with a handle. I let it gather those panels, make one blocking call through the first, and run the action for all that belong to that thread. Panels for which InvokeRequired is true are set aside and handled by a further call made from the original thread. I prefer that to nesting one window thread's Invoke inside another's, which invites two windows waiting on each other. Routing UpdateRxInfo and ForceFeedData through it leaves a single place that switches threads, and settings pushed back to the panels gain the same saving.

Within the batch I check the handle again on the panel's own thread, because a panel could lose its handle while an earlier one is being updated. The loop ends because the panel used for the call does not need Invoke on its own thread, so each round settles at least that one. If an action throws, Invoke still passes the exception back and the remaining panels are not reached, as with the present loops; UpdateRxInfo keeps its empty catch and ForceFeedData still lets the exception out.

The Connected test stays inside the action, so it is still made for each panel on the window thread just before showing. Moving it to the polling thread would save almost nothing and would widen the gap in which a closing receiver could still write a late reading. With a single panel registered once there is little to gain from the batching, and the benefit there is the parsing that no longer repeats.

A test should register one panel twice, send one reading and check that ReceivedRXData is assigned exactly once. A second should send "AM", then "FM", then "AM" again and check that the mode follows each time, so the remembered names cannot go stale. A third should send an unknown bandwidth text after a known one and check that the panel keeps the known bandwidth while the new frequency still appears. With two panels on one window, both should receive every reading in registration order.

@@ -19,6 +19,47 @@
         #endregion
 
         private List<CommReceiverControl> controls = new List<CommReceiverControl>();
+        private volatile ReadingNames lastNames;
+
+        /// <summary>
+        /// What the mode and bandwidth texts of a reading stand for; null where a text names no
+        /// value. Never changed once made, so threads can share it.
+        /// </summary>
+        private class ReadingNames
+        {
+            public readonly string ModeText;
+            public readonly string BandwidthText;
+            public readonly RXHardware.DemodModeType? Mode;
+            public readonly RXHardware.BandwidthType? Bandwidth;
+
+            public ReadingNames(string modeText, string bandwidthText)
+            {
+                ModeText = modeText;
+                BandwidthText = bandwidthText;
+                if (Enum.TryParse(modeText, out RXHardware.DemodModeType mode))
+                {
+                    Mode = mode;
+                }
+                if (Enum.TryParse(bandwidthText, out RXHardware.BandwidthType bandwidth))
+                {
+                    Bandwidth = bandwidth;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Parses the texts only when they differ from those of the reading before.
+        /// </summary>
+        private ReadingNames NamesOf(RXData data)
+        {
+            ReadingNames names = lastNames;
+            if (names == null || names.ModeText != data.DemodMode || names.BandwidthText != data.Bandwidth)
+            {
+                names = new ReadingNames(data.DemodMode, data.Bandwidth);
+                lastNames = names;
+            }
+            return names;
+        }
 
         #region UI Force Feed
         /// <summary>
@@ -27,13 +68,7 @@
         /// </summary>
         public void ForceFeedData(RXData data)
         {
-            foreach (CommReceiverControl c in controls)
-            {
-                if (c.IsHandleCreated)
-                {
-                    c.Invoke(new MethodInvoker(() => ShowData(c, data)));
-                }
-            }
+            ShowSetting(c => ShowData(c, data));
         }
 
         public void SetHardwareType(RXHardware.HardwareType ht)
@@ -50,7 +85,10 @@
         {
             c.SettingsChanged -= new CommReceiverControl.EventHandler(UpdateHardware);
             c.SettingsChanged += new CommReceiverControl.EventHandler(UpdateHardware);
-            controls.Add(c);
+            if (!controls.Contains(c))
+            {
+                controls.Add(c);
+            }
         }
 
         /// <summary>
@@ -83,19 +121,13 @@
         {
             try
             {
-                foreach (CommReceiverControl c in controls)
-                {
-                    if (c.IsHandleCreated)
+                ShowSetting(c =>
+                {
+                    if (HardwareHandle.Connected)
                     {
-                        c.Invoke(new MethodInvoker(() =>
-                        {
-                            if (HardwareHandle.Connected)
-                            {
-                                ShowData(c, data);
-                            }
-                        }));
+                        ShowData(c, data);
                     }
-                }
+                });
             }
             catch
             {
@@ -109,13 +141,14 @@
         private void ShowData(CommReceiverControl c, RXData data)
         {
             c.InternalFrequency = data.Frequency;
-            if (Enum.TryParse(data.DemodMode, out RXHardware.DemodModeType mode))
-            {
-                c.InternalDemodMode = mode;
-            }
-            if (Enum.TryParse(data.Bandwidth, out RXHardware.BandwidthType bandwidth))
-            {
-                c.InternalBandwidth = bandwidth;
+            ReadingNames names = NamesOf(data);
+            if (names.Mode.HasValue)
+            {
+                c.InternalDemodMode = names.Mode.Value;
+            }
+            if (names.Bandwidth.HasValue)
+            {
+                c.InternalBandwidth = names.Bandwidth.Value;
             }
             c.InternalRFSquelchSetting = data.RFSquelchSetting;
             c.SignalMeter = data.SignalMeter;
@@ -223,14 +256,31 @@
             }
         }
 
+        /// <summary>
+        /// Shows a setting or reading on every panel that has a window handle. Blocks until done,
+        /// with one call per window thread rather than one per panel.
+        /// </summary>
         private void ShowSetting(Action<CommReceiverControl> show)
         {
-            foreach (CommReceiverControl c in controls)
-            {
-                if (c.IsHandleCreated)
-                {
-                    c.Invoke(new MethodInvoker(() => show(c)));
-                }
+            List<CommReceiverControl> waiting = controls.FindAll(c => c.IsHandleCreated);
+            while (waiting.Count > 0)
+            {
+                List<CommReceiverControl> otherThreads = new List<CommReceiverControl>();
+                waiting[0].Invoke(new MethodInvoker(() =>
+                {
+                    foreach (CommReceiverControl c in waiting)
+                    {
+                        if (c.InvokeRequired)
+                        {
+                            otherThreads.Add(c);
+                        }
+                        else if (c.IsHandleCreated)
+                        {
+                            show(c);
+                        }
+                    }
+                }));
+                waiting = otherThreads;
             }
         }
         #endregion
